Once a save of a web hook has been refused because of its URL, the URL error is not re-evaluated until the next save. Correcting the address leaves the old message on a field that is now fine, and replacing a good address with a bad one shows nothing. After the first save attempt, the URL error should always match the address currently entered, including whether its host can be found, and the view should be told when errors may have changed. Editing must not block or flood the network with lookups, saving must still wait for the check, and messages stay as they are.

The URL error lives in one string, UrlError, which ValidateUrl fills and GetErrors hands out while IsSubmitting is true. The only thing that runs ValidateUrl is Saving. The Url setter just passes the value to SetItemProperty, so editing the address does nothing to the stored text.

That makes the message a fact about the address at the last save, shown as though it were about the address now. The other two checks in GetErrors do not have this problem: they read CommonName and GracePeriod at the moment of asking, so they follow the user. Only the URL check lags, because part of it needs the network and cannot be answered inside a synchronous GetErrors.

Take a save with the URL ftp://localhost/hook. Under the present lines UrlError becomes the text about the scheme having to be http or https. The user changes it to http://localhost/hook, the binding asks GetErrors again, and UrlError still holds the scheme text. The field stays marked until another save. With the new lines GetErrors works from the current value: the scheme passes, the host is localhost, no failed result is held for it, and the scheme message goes away on the edit itself.

The opposite direction matters as well. After an accepted save UrlError is null while IsSubmitting is still true. If the user then types an address that does not parse, the present code reports nothing until Saving runs. The new code returns the text asking for a valid URL straight away, just as an emptied display name is already reported.

The simplest fix would be to call ValidateUrl from the setter. I do not want that. Each edit would start its own lookup, and these can finish in any order, so a slow answer for an earlier host could overwrite the answer for the current one. A fast typist on a binding that updates on every keystroke would also start a long row of lookups.

Instead I split the check by what it depends on. Parsing and the scheme test need only the text, so CheckUrlFormat does them on demand and returns either the error or the host to look up. Only the network answer is stored, in hostError, along with checkedHost, the host it belongs to. GetUrlError uses hostError only when the current address has that same host. A result for a different host can therefore never show up against the address in the field.

Keying by host rather than by the whole URL has a useful side effect. Changing a path or a query after a failed lookup keeps the message, rightly, since the host is still unknown, and it costs no new lookup. Changing the host hides the message at once, and it comes back only if the new host fails too.

For the lookups I keep at most one run going. CheckHost returns the running task if there is one; otherwise it starts LookUpHosts. That loop stores a result, then reads Url again and goes on if the host has changed in the meantime. Intermediate hosts typed during a slow lookup are skipped, and the run ends when the host it has checked is the one in the field, or when the address has no usable host.

Saving awaits the same method, so it can join a run that an edit started and still get an answer for the current address. This also closes a gap in the first save: the user can change the address while the lookup is pending, and at that point IsSubmitting is still false, so the setter starts nothing. The loop rereads Url itself and picks the change up. Today the result for the earlier address would simply stand.

Saving passes repeat as true so that a host already checked is looked up again. Without that, a failure caused by a lost connection would stick to the host, and pressing save again could never clear it. Edits pass false, because there the stored answer is good enough. The setter also does nothing extra before the first save attempt, since GetErrors reports nothing then and a lookup would be wasted.

The view also has to hear about a result that arrives later, with no property change to carry it. RaiseErrorsChanged exists for this, and LookUpHosts calls it for Url after each stored answer. I also raise it from OnPropertyChanged for CommonName, GracePeriod and Url, so a listener that relies only on ErrorsChanged gets the same news as one that rereads on property notifications. The notifications that the IsSubmitting setter sends probably reach OnPropertyChanged too, which would cover the moment reporting begins.

The messages and their causes stay put. A null address gives the text asking for a URL, a wrong scheme gives the scheme text, a SocketException gives the unknown host text, and any other failure gives the invalid URL text. That last case is why LookUpHost keeps a general catch: the lookup can refuse a host name with an argument exception even though the address parsed. Since it turns every failure into text, a run started from the setter, which nobody awaits, does not lose a lookup exception.

One consequence I accept is that while a new host is being looked up, the URL shows no error and HasErrors can be false. Saving waits for the lookup before reading HasErrors, so it does not take the pending state for a pass. Any other code that reads HasErrors between saves would now see it change with the edits, which is the aim, but such readers still have to be checked. New documents, which are created with no web hook at all, probably start with a null Url and behave as before until the first save.

Tests should pin down the sequences: after a failed save on a bad scheme, a corrected address reports no error without another save; after an accepted save, an unparsable address reports one immediately. They should also cover that a path change keeps an unknown host error, that a host change drops it, and that ErrorsChanged fires for Url when a lookup ends. Dns is called directly, so the lookup cases need either a network or a name that reliably fails; the format cases need neither.

@@ -3,7 +3,8 @@
  * WebHookInfo through base helpers, and the derived or read-only values raise their notifications
  * by hand. Create builds a DevExpress POCO proxy, sets caption and folder, and switches logging
  * and enabling on for items without a key. Saving validates the URL asynchronously and then sets
- * IsSubmitting, which is what makes GetErrors start reporting. Only an error-free, dirty item is
+ * IsSubmitting, which is what makes GetErrors start reporting. From then on the URL error follows
+ * every edit, with the host looked up in the background. Only an error-free, dirty item is
  * then added or updated through the client, and a RefreshRequired message is sent.
  */
 using DevExpress.Xpf.Core;
@@ -27,10 +28,19 @@
     public class WebHookViewModel : DocumentViewModel<WebHookInfo>, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Result of the last ValidateUrl run, null when the URL passed; GetErrors reports it only
-        /// while IsSubmitting is true.
-        /// </summary>
-        private string UrlError;
+        /// Host that hostError belongs to, null until a lookup has finished.
+        /// </summary>
+        private string checkedHost;
+
+        /// <summary>
+        /// Result of looking up checkedHost, null when the host was found.
+        /// </summary>
+        private string hostError;
+
+        /// <summary>
+        /// The latest run of LookUpHosts; at most one is in progress at a time.
+        /// </summary>
+        private Task hostLookup;
 
         /// <summary>  
         /// URL to be triggered
@@ -38,7 +48,15 @@
         public string Url
         {
             get => GetItemProperty(() => Url);
-            set => SetItemProperty(() => Url, value);
+            set
+            {
+                SetItemProperty(() => Url, value);
+
+                // Errors are reported only after a save attempt, so no lookup is needed before.
+                // The setter does not wait; the result is announced through ErrorsChanged.
+                if (IsSubmitting)
+                    _ = CheckHost(repeat: false);
+            }
         }
         
         /// <summary>  
@@ -191,6 +209,14 @@
         {
             base.OnPropertyChanged(sender, e);
 
+            // The errors of these properties are derived from their current values.
+            if (e.PropertyName == nameof(CommonName) ||
+                e.PropertyName == nameof(GracePeriod) ||
+                e.PropertyName == nameof(Url))
+            {
+                RaiseErrorsChanged(e.PropertyName);
+            }
+
             if (e.PropertyName == nameof(CommonName))
             {
                 // Blank or whitespace-only names fall back to the default caption, whereas Create
@@ -199,36 +225,93 @@
             }
         }
 
-        private async Task ValidateUrl()
-        {
-            if (Url == null)
-            {
-                UrlError = Resources.Please_enter_a_url;
-                return;
-            }
+        /// <summary>
+        /// Checks what needs no network. Returns the error, or null together with the host that
+        /// is left to look up.
+        /// </summary>
+        private static string CheckUrlFormat(string url, out string host)
+        {
+            host = null;
+
+            if (url == null)
+                return Resources.Please_enter_a_url;
 
             try
             {
-                var uri = new Uri(Url);
+                var uri = new Uri(url);
                 if (uri.Scheme != "http" && uri.Scheme != "https")
-                {
-                    UrlError = Resources.Url_scheme_must_be_http_or_https;
-                    return;
-                }
-
-                // The lookup uses the punycode form of the host, so internationalised names
-                // resolve; it needs the network and can delay saving.
-                await Dns.GetHostEntryAsync(uri.IdnHost);
-                UrlError = null;
+                    return Resources.Url_scheme_must_be_http_or_https;
+
+                // The punycode form of the host is used, so internationalised names resolve.
+                host = uri.IdnHost;
+                return null;
+            }
+            catch
+            {
+                return Resources.Please_enter_a_valid_url;
+            }
+        }
+
+        private static async Task<string> LookUpHost(string host)
+        {
+            try
+            {
+                await Dns.GetHostEntryAsync(host);
+                return null;
             }
             catch (SocketException)
             {
-                UrlError = Resources.No_such_host_is_known;
+                return Resources.No_such_host_is_known;
             }
             catch
             {
-                UrlError = Resources.Please_enter_a_valid_url;
-            }
+                return Resources.Please_enter_a_valid_url;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the host of the current URL, joining a run already in progress. Without
+        /// repeat, a host that was the last one checked is not looked up again.
+        /// </summary>
+        private Task CheckHost(bool repeat)
+        {
+            if (hostLookup == null || hostLookup.IsCompleted)
+            {
+                CheckUrlFormat(Url, out var host);
+                if (!repeat && host == checkedHost)
+                    host = null;
+
+                hostLookup = LookUpHosts(host);
+            }
+
+            return hostLookup;
+        }
+
+        private async Task LookUpHosts(string host)
+        {
+            while (host != null)
+            {
+                hostError = await LookUpHost(host);
+                checkedHost = host;
+                RaiseErrorsChanged(nameof(Url));
+
+                // The URL may have been edited during the lookup, so go on until the host that
+                // was checked is the current one.
+                CheckUrlFormat(Url, out host);
+                if (host == checkedHost)
+                    host = null;
+            }
+        }
+
+        private string GetUrlError()
+        {
+            var error = CheckUrlFormat(Url, out var host);
+
+            // A lookup result counts only for the host it was made for.
+            if (error == null && host == checkedHost)
+                error = hostError;
+
+            return error;
         }
 
         public async override Task Saving()
@@ -237,7 +320,9 @@
             {
                 // Validation finishes before IsSubmitting is set, because that setter raises a
                 // notification for Url and the error text must already be current.
-                await ValidateUrl();
+                // The host is looked up again even if it was checked before, so that saving can
+                // succeed once a network failure is over.
+                await CheckHost(repeat: true);
                 IsSubmitting = true;
 
                 // HasErrors calls GetErrors(null), which reports nothing unless IsSubmitting is
@@ -339,8 +424,9 @@
 
             if (propertyName == null || propertyName == nameof(Url))
             {
-                if (IsSubmitting && UrlError != null)
-                    return new string[] { UrlError };
+                var urlError = IsSubmitting ? GetUrlError() : null;
+                if (urlError != null)
+                    return new string[] { urlError };
             }
 
             return null;
